A RangeCursor view of two or more elements goes wrong when its window holds only one usable grid index. MoveNext can return true several times for that one entry and report positions where nothing was found. On a one-index grid with a window starting before index 0, it returns true without reading or checking the entry. A freshly initialised view can also skip its only entry. Such an entry should be visited exactly once, at its own index and with its own value, with a fresh view standing before it. A grid without any index should give an empty view.

The trouble sits where MoveNext meets the bounds firstFound and lastFound. MoveNext increments position, and if position is at most lastFound and firstFound equals lastFound, it returns true at once. It assumes that position has arrived at the single candidate and that currentValue already holds the entry. Neither assumption is checked, and both can be false.

The first assumption fails after ResolveBounds trims the range. Take start 0, length 6 and grid.tzt() equal to 10, with only grid index 4 holding a passing entry. Initialize leaves position at -1, firstFound at 0 and lastFound at 5. If something asks for the bounds before enumeration begins, both bounds become 4 while position stays at -1. MoveNext then returns true at 0, 1, 2, 3 and 4, so one entry is reported five times, four of them at the wrong index.

The second assumption fails in Initialize. It recognises a single usable index by two special cases: start equals grid.tzt() - 1, or start + length equals 1. There is a third case, in which the grid has exactly one index and the window overhangs it on both sides. With grid.tzt() 1, start -1 and length 3, neither test matches, so the code falls through to the general path. That path sets firstFound to 0 and lastFound to Math.Min(2, 1) - 1, which is also 0, and never assigns currentValue.

In that view, MoveNext starts from position -2, returns true at -1 and again at 0, and never performs the three-argument grid.tzt check. CurrentValue is whatever was there before, which is probably null in a newly constructed view. The comment in ResolveBounds says that ElementAt also reads currentValue when firstFound equals lastFound, so element access on this view probably returns the same unloaded value until the bounds are resolved.

The opposite mistake appears when Initialize does recognise a single candidate. It uses position as a working variable and leaves it on the candidate. With grid.tzt() 10, start 9 and length 4, position and both bounds are 9. The first MoveNext raises position to 10, finds it above lastFound and returns false, so the only entry is skipped unless something rewinds the view first. The general path leaves position at start - 1, so the two kinds of fresh view behave differently for no good reason.

An empty grid with a negative start is a close neighbour of these cases. With grid.tzt() 0, start -2 and length 5, the emptiness test fails, because -2 is above -5 and below 0. The general path then gives firstFound 0 and lastFound -1 without marking the view empty. With start -1 it is worse: start equals grid.tzt() - 1, so the single-candidate path asks for grid.tzt(-1). A grid without indices has no candidate at all, so the emptiness condition is the right place to catch it.

For Initialize, I want to stop listing special cases and compute the clamped window once, right after the emptiness test. The locals first and last use the same formulas as the general path, and a view of two or more elements has one candidate exactly when they are equal. That covers both old cases as well as the one-index grid. The general path can then assign these locals to firstFound and lastFound instead of computing them again.

The alternative is to add a third comparison, grid.tzt() == 1, to the else-if. It would work, but it repeats the pattern that allowed the gap: the reader has to prove that the listed cases cover every way for two clamped bounds to coincide. Comparing the bounds directly needs no such proof. Views shorter than 2 keep their own branch, because they take position from start regardless of the clamped bounds, and that includes a length of 0 with a positive start.

In MoveNext, I raise position to firstFound whenever the increment leaves it lower. This handles the trimmed range and also a window with a negative start, where the present code begins by asking the grid about negative indices. Having ResolveBounds move position would be another option, but then a bounds query would change what the position accessors probably report in the middle of an enumeration. Correcting it at the moment of advancing keeps the bounds query free of that side effect.

With that in place, the shortcut for equal bounds would be safe, but I would still drop it. MoveNext then loads currentValue itself and applies the same column and grid.tzt checks to every candidate, instead of depending on another method having done so. The price is a few extra grid reads for a one-candidate view. Without the shortcut, the first check and the checks inside the while loop are identical, so one loop over position up to lastFound can replace both copies.

The behaviour at the end of an enumeration must hold. Today a failing call leaves position past lastFound, and the comment above the increment relies on that. The single loop also increments position until it exceeds lastFound and then returns false. A further call increments position again and fails again. Raising position to firstFound cannot interfere, because a position beyond lastFound is also beyond firstFound in any view that is not marked empty.

For a recognised single candidate, Initialize should finish by setting position back to start - 1, as the general path does. A caller that reads the position before the first MoveNext sees the difference, since the view no longer claims to stand on the entry. The constructor signature does not change, so ArrayCursor, which builds vertical cursors from a row, a column and a count, still compiles as it is. I expect that callers advance the cursor before reading a position, but that still has to be checked.

Two comments need attention. The remark in ResolveBounds says that MoveNext reads the cached entry, which is no longer true, although the caching itself stays for ElementAt. The summary on position says that it sits one before the first candidate, which is already inaccurate for a negative start: with start -2 and firstFound 0, position is -3. It should say that position merely lies before firstFound and that MoveNext closes the distance.

Tests should pin down each case by the number of true results from MoveNext and the index at each one. The trimmed view with its entry at 4 should give one result at grid index 4 and then false. The one-index grid with start -1 and length 3 should give one result at grid index 0 with the real value, or none when the entry fails the check. The view with start 9 should yield its entry without a prior Reset, and an empty grid with start -1 or -2 should yield nothing. A view with several candidates and gaps between them should also be enumerated, because the merged loop now serves it too.

@@ -58,8 +58,9 @@
     private FormulaValue2 currentValue;
 
     /// <summary>
-    /// Absolute grid index of the enumeration. It sits one before the first candidate until
-    /// MoveNext advances it.
+    /// Absolute grid index of the enumeration. Initialize leaves it at start - 1 in a non-empty
+    /// view of two or more elements. That can be several indices before firstFound, and MoveNext
+    /// closes the distance.
     /// </summary>
     private int position;
 
@@ -324,13 +325,15 @@
         // A false return leaves position past lastFound, so later calls keep failing until Reset
         // or HasIndex moves it back.
         this.position++;
-        if (this.position <= this.lastFound)
-        {
-            // A single candidate is treated as already loaded in currentValue.
-            if (this.firstFound == this.lastFound)
-            {
-                return true;
-            }
+        // The position can still lie before the candidates: ahead of the grid when start is
+        // negative, or on an index that ResolveBounds has trimmed off since.
+        if (this.position < this.firstFound)
+        {
+            this.position = this.firstFound;
+        }
+        // Skips indices that have no usable entry. Moving past lastFound ends the enumeration.
+        while (this.position <= this.lastFound)
+        {
             int count = this.grid.tzt(this.position);
             if (count > 0)
             {
@@ -346,29 +349,7 @@
                     return true;
                 }
             }
-            // Skips indices that have no usable entry. Moving past lastFound ends the enumeration.
-            while (true)
-            {
-                this.position++;
-                if (this.position > this.lastFound)
-                {
-                    return false;
-                }
-                count = this.grid.tzt(this.position);
-                if (count > 0)
-                {
-                    if ((this.layoutFlags & 16384) != 0)
-                    {
-                        this.currentColumn = this.column - this.offsets[this.position];
-                    }
-                    if (this.currentColumn > -1 && (this.currentColumn < count && !this.grid.tzt(this.position, this.currentColumn, thj)))
-                    {
-                        break;
-                    }
-                }
-            }
-            this.currentValue = this.grid.tzt(this.position, this.currentColumn);
-            return true;
+            this.position++;
         }
         return false;
     }
@@ -1049,8 +1030,8 @@
                             col = this.column - this.offsets[this.firstFound];
                         }
                     }
-                    // A single passing entry is cached here; MoveNext and ElementAt read it when
-                    // firstFound equals lastFound.
+                    // A single passing entry is cached here; ElementAt reads it when firstFound
+                    // equals lastFound, while MoveNext loads the entry itself.
                     this.currentValue = this.grid.tzt(this.firstFound, col);
                     this.layoutFlags |= 2048;
                     return;
@@ -1076,23 +1057,26 @@
         this.currentColumn = this.column;
         // The view is empty when the column is out of range, or the whole window lies before index
         // 0 (start <= -length, e.g. start -3 with length 3), or the window starts at or past
-        // grid.tzt().
-        if (this.column >= this.columnLimit || this.column < 0 || this.start <= -this.length || this.start >= this.grid.tzt())
+        // grid.tzt(), or the grid has no index at all.
+        int gridCount = this.grid.tzt();
+        if (this.column >= this.columnLimit || this.column < 0 || gridCount < 1 || this.start <= -this.length || this.start >= gridCount)
         {
             this.currentValue = thj;
             this.MarkEmpty();
             return;
         }
-        // Cases with only one usable index: a short view, a window starting at the last grid
-        // index, or a window ending exactly at index 0 (start + length == 1, e.g. start -4 with
-        // length 5).
-        if (this.length < 2 || this.start == this.grid.tzt() - 1)
+        // The window clamped to the grid. Equal bounds mean only one usable index: the window
+        // starts at the last grid index, ends exactly at index 0 (e.g. start -4 with length 5),
+        // or overhangs a grid of one index (e.g. start -1 with length 3).
+        int first = Math.Max(0, this.start);
+        int last = Math.Min(this.start + this.length, gridCount) - 1;
+        if (this.length < 2)
         {
             this.position = this.start;
         }
-        else if (this.start + this.length == 1)
-        {
-            this.position = 0;
+        else if (first == last)
+        {
+            this.position = first;
         }
         if (this.position >= this.start)
         {
@@ -1129,12 +1113,15 @@
             this.currentValue = this.grid.tzt(this.position, this.currentColumn);
             this.firstFound = this.position;
             this.lastFound = this.position;
+            // Steps back before the window, so the first MoveNext reaches the entry instead of
+            // passing it.
+            this.position = this.start - 1;
             return;
         }
         // Masking with -10241 clears 8192 and 2048 and leaves trimming to ResolveBounds. For
         // example, start -2, length 5 and grid.tzt() 10 give firstFound 0 and lastFound 2.
         this.layoutFlags &= -10241;
-        this.firstFound = Math.Max(0, this.start);
-        this.lastFound = Math.Min(this.start + this.length, this.grid.tzt()) - 1;
+        this.firstFound = first;
+        this.lastFound = last;
     }
 }
